In a KaWyp row, the only way this code offers from the IRoz ilosc editors to the WPrz or WRoz01 wartosc editors is to move through the editors in between, one at a time, and each one left runs the task flow. Please add a keyboard shortcut: Alt+PageDown should go to the first usable editor of the next group, and Alt+PageUp to the first usable editor of the previous group, in the order IRoz, WPrz, WRoz. Typed values must be committed as on any other focus change. Where there is nowhere to go, the keys should behave as today.

The row has three runs of editors: the ilosc editors IRoz02 through IRoz12, the wartosc editors WPrz01 through WPrz12, and the single WRoz01. The code around them only reacts to focus. An Enter handler records CurrentControl, and a Validated handler commits the value, records where focus went and calls ExecuteFlow. Nothing here helps the user choose where focus goes, so crossing from quantities to values by keyboard means walking through the editors one by one.

Take a user in IRoz05 who wants WPrz01. If the tab order follows the numbering, which is probable but set elsewhere, that takes eight Tab presses: seven to pass through IRoz06 to IRoz12 and land on the last of them, and one more to reach WPrz01. Every editor left on the way raises Validated, and its handler calls ExecuteFlow even though nothing was typed. With the shortcut, Alt+PageDown in IRoz05 selects WPrz01 directly, and only IRoz05 is left and validated.

I want the jump to be an ordinary focus change. The target is therefore chosen first and then selected with Control.Select, and I write nothing to tableKaWyp myself. Windows Forms raises the usual Leave, validation and Enter events for that move, so the existing handlers do the commit and the flow call. If a user types 5 into IRoz12 and presses Alt+PageDown, its Validated handler still decides whether the 5 is stored, exactly as it does after Tab. A second copy of the commit logic in the shortcut would only be able to drift from the handlers.

For catching the key I prefer overriding ProcessCmdKey on the row over a KeyDown handler on each editor. KeyDown would need a subscription for each of the 24 editors, and the wiring would have to stay in step with the control list. ProcessCmdKey is called up the parent chain from the focused control, so one override in the row covers all its editors. It also gives the focused editor the first chance at the key. The remaining risk is that another part of this partial class already overrides ProcessCmdKey, which has to be checked before building.

The three groups are described by three small methods that return Control arrays, each placed next to the handlers of its group. That way, somebody who adds an editor to a group sees the list at the same time as the handlers. I could derive the groups from control names instead, but a prefix search over Controls would depend on how the editors are nested and would silently miss a renamed one. Explicit fields fail at compile time.

Finding the current group relies on ActiveControl, the same property the Validated handlers already store as CurrentControl. SelectEditorGroup looks for the array that contains it. If ActiveControl is null or belongs to an editor outside the three groups, no array matches, the method returns false and the key goes on to base.ProcessCmdKey. The same happens at the ends: Alt+PageDown in WRoz01 and Alt+PageUp in IRoz02 find no further group. I deliberately do not wrap around, because a jump from WRoz01 back to IRoz02 on a "next" key would surprise somebody who is entering data in order.

Disabled or hidden editors need care, since the first editor of a group may not accept focus. I test CanSelect, which is false when the control or one of its parents is disabled or invisible, and take the first editor in the group that passes. If WPrz01 and WPrz02 are disabled, Alt+PageDown from IRoz05 lands on WPrz03. If no WPrz editor can be selected, the loop continues to WRoz01 rather than giving up. Read-only editors are still valid targets, because reading a value there is legitimate and the commit guard already refuses to write from them.

The choice of keys matters because the surrounding browse table probably uses PageDown and perhaps Ctrl+PageDown for moving through records. Alt+PageDown and Alt+PageUp are less likely to be taken, but that should be confirmed against the application's own shortcuts. The comparison is on the whole keyData value, so plain PageDown, or the same key with Ctrl or Shift added, does not match and reaches the base call.

Browse_KaWypTable creates rows with an object initializer that sets Table and RowNumber, and neither the constructor nor any public member changes, so that code is unaffected. The file's header comment describes only Enter and Validated handling, so it should gain a sentence about the shortcut. One thing to check is whether ExecuteFlow copes with a move that skips several editors; it receives the active control, and a mouse click can already cause such a move, so it probably does.

A test should host a row in a form and send the key with the focus in a known editor. It should pin IRoz05 to WPrz01, WRoz01 back to WPrz01 with Alt+PageUp, the skip over a disabled WPrz01, and no focus change for Alt+PageDown in WRoz01. It should also type a value into IRoz12 with binding on, jump, and check that tableKaWyp.IRoz12.ilosc holds that value, because the commit is the part users would miss most.

@@ -8,6 +8,8 @@
  * ActiveControl as CurrentControl, and calls ExecuteFlow. executionControl is the state these
  * handlers share, and Enter and Validated both overwrite CurrentControl. The handlers differ only
  * in which editor and which table member they touch.
+ * Alt+PageDown and Alt+PageUp move the focus to the next or previous group of these editors, in
+ * the order IRoz, WPrz, WRoz. The move is a normal focus change, so the handlers above run for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 using EMat.App;
 namespace EMat.iBrows_180_250 {
 	public partial class Browse_KaWypTableRow : System.Windows.Forms.UserControl {
+        /// <summary>
+        /// The IRoz ilosc editors in order, the first group of the group shortcut.
+        /// </summary>
+        private Control[] IRozEditors() {
+            return new Control[] {
+                EdittableKaWyp_IRoz02_ilosc, EdittableKaWyp_IRoz03_ilosc, EdittableKaWyp_IRoz04_ilosc,
+                EdittableKaWyp_IRoz05_ilosc, EdittableKaWyp_IRoz06_ilosc, EdittableKaWyp_IRoz07_ilosc,
+                EdittableKaWyp_IRoz08_ilosc, EdittableKaWyp_IRoz09_ilosc, EdittableKaWyp_IRoz10_ilosc,
+                EdittableKaWyp_IRoz11_ilosc, EdittableKaWyp_IRoz12_ilosc
+            };
+        }
+
         #region user event handlers
 
         /// <summary>
@@ -357,6 +371,18 @@
         }
 
         /// <summary>
+        /// The WPrz wartosc editors in order, the second group of the group shortcut.
+        /// </summary>
+        private Control[] WPrzEditors() {
+            return new Control[] {
+                EdittableKaWyp_WPrz01_wartosc, EdittableKaWyp_WPrz02_wartosc, EdittableKaWyp_WPrz03_wartosc,
+                EdittableKaWyp_WPrz04_wartosc, EdittableKaWyp_WPrz05_wartosc, EdittableKaWyp_WPrz06_wartosc,
+                EdittableKaWyp_WPrz07_wartosc, EdittableKaWyp_WPrz08_wartosc, EdittableKaWyp_WPrz09_wartosc,
+                EdittableKaWyp_WPrz10_wartosc, EdittableKaWyp_WPrz11_wartosc, EdittableKaWyp_WPrz12_wartosc
+            };
+        }
+
+        /// <summary>
         /// Enter handler for the WPrz01 wartosc editor. Apart from the target member, it matches
         /// the ilosc Enter handlers.
         /// </summary>
@@ -680,6 +706,13 @@
         }
 
         /// <summary>
+        /// The WRoz wartosc editors, the last group of the group shortcut.
+        /// </summary>
+        private Control[] WRozEditors() {
+            return new Control[] { EdittableKaWyp_WRoz01_wartosc };
+        }
+
+        /// <summary>
         /// Enter handler for the WRoz01 wartosc editor, the only WRoz editor handled here.
         /// </summary>
         private void EdittableKaWyp_WRoz01_wartosc_Enter(object sender, EventArgs e) {
@@ -713,5 +746,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Handles Alt+PageDown and Alt+PageUp; every other key, and a jump with no target, goes to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == (Keys.Alt | Keys.PageDown) && SelectEditorGroup(1)) {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.PageUp) && SelectEditorGroup(-1)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the first selectable editor of the nearest group in the direction of step (1 or
+        /// -1). Returns false when the active control is in no group or no such editor exists.
+        /// </summary>
+        private bool SelectEditorGroup(int step) {
+            Control[][] groups = new Control[][] { IRozEditors(), WPrzEditors(), WRozEditors() };
+            int current = Array.FindIndex(groups, group => Array.IndexOf(group, this.ActiveControl) >= 0);
+            if (current < 0) {
+                return false;
+            }
+            for (int i = current + step; i >= 0 && i < groups.Length; i += step) {
+                // Disabled and hidden editors are passed over, and so is a group of only those.
+                Control target = Array.Find(groups[i], editor => editor.CanSelect);
+                if (target != null) {
+                    target.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
